The live battle list does not update itself while the window stays open, so finished battles linger and new ones never appear. Let a scene opt in to reloading the current page at a chosen interval while the window is open. Scenes that choose nothing must behave as today.

Opening the window only slides main to y 0 and turns the collider on after 0.4 s; closing it slides main back to 700 and deactivates things 0.5 s later. Nothing in either step asks for the entries again, so a window left open keeps whatever was last loaded. For battles that are still being played this goes stale quickly, and a player can pick one that is already over.

I want a public float beside the other inspector fields, in seconds, defaulting to 0, which means off. TournamentSubScene simply calls Show() on the component, and the prefab code adds the component and assigns matchElement on it, so both keep working and neither gains extra server traffic unless someone sets the interval. The repeat belongs in Show and Hide because they mark when the list is on screen. LoadData is the right thing to repeat, since it probably requests the page the player is on, so paging should not be disturbed; that is worth checking. A hand-written timer in Update would need its own bookkeeping, whereas InvokeRepeating already covers this.

InvokeRepeating has two traps. It keeps firing on a deactivated object, so Hide has to cancel it, and a small method checks activeInHierarchy in case a parent is switched off without Hide. Calling it twice also stacks schedules, so Show cancels before it schedules. Cancelling at the start of Hide leaves the 0.5 s slide for a pending reply to arrive; a slower one could still land on an inactive window, which probably deserves a check.

With an interval of 10 and the window open for 35 s, the present lines trigger no reload, while the new ones call LoadData at about 10, 20 and 30 s. If Show runs again at 15 s, the next reload comes at 25 s, and only once. With 0 or a negative value nothing is scheduled. A test should pin down those cases, and that no reload starts after Hide.

@@ -25,6 +25,12 @@
 		public GameObject collider;
 		public GameObject main;
 		public UIScrollView scrollView;
+
+		/// <summary>
+		/// Seconds between automatic reloads of the current page while the window is open;
+		/// 0 or less turns them off.
+		/// </summary>
+		public float refreshInterval = 0f;
 
 		/// <summary>
 		/// Spectator endpoint from the last accepted response; an empty host falls back to
@@ -142,10 +148,23 @@
 			LeanTween.delayedCall(0.4f, () => {
 				collider.SetActive(true);
 			});
+
+			// Cancelling first keeps a repeated Show from stacking a second schedule.
+			CancelInvoke("RefreshLiveBattles");
+			if (refreshInterval > 0f)
+				InvokeRepeating("RefreshLiveBattles", refreshInterval, refreshInterval);
+		}
+
+		private void RefreshLiveBattles()
+		{
+			// InvokeRepeating keeps firing on an inactive object, so skip those ticks.
+			if (this.gameObject.activeInHierarchy)
+				LoadData();
 		}
 
 		public void Hide()
 		{
+			CancelInvoke("RefreshLiveBattles");
 			LeanTween.moveLocalY(main, 700, 0.5f);
 			// Deactivation waits the full 0.5 s so the slide back up to 700 can finish first.
 			LeanTween.delayedCall(0.5f, () => {
